Runs can be linked in several levels: a linked run may have linked runs of its own. The Oracle lookups only see one level. Asking for the topmost main run of a linked run returns its direct owner, and asking for unfinished runs below a run misses everything deeper. The order in which links come back is also left to the database, so a run with two owners can give different answers. Both lookups should cover every level, survive links that form a loop, and links should be read oldest first, so callers get complete, repeatable answers.

The links in FLOW_CONTACT can form a chain or a tree, because nothing in the table stops a run that appears in flowcontact from also appearing in flowruncode on another row. The two lookups that work across runs treat the table as if it were flat. GetMainFlowRunCode selects flowruncode where flowcontact equals the argument and is done, even though its summary promises the topmost main run. getNotEndFlowRun joins only the links whose flowruncode is the argument itself.

A small example shows the gap. Say run A links to run B, and B links to run C. GetMainFlowRunCode("C") finds the row whose flowcontact is C and answers "B". The topmost run is A, so the answer contradicts the summary. It happens to be right only when there is a single level, which is probably why it passes for correct.

The other direction is worse, because the result looks like good news. Let B have status '2' and C have status '1', both with a matching oa_diyform row. getNotEndFlowRun("A") considers only the link from A to B, drops it because of the status filter, and returns an empty table. C is still running below A, and nothing says so. A caller that uses the empty table as permission to finish A would go ahead too early.

For the upward direction I want a loop in C# over a single-level lookup. Each step needs just one owner, so the existing statement can stay almost as it is in a private helper, GetOwnerRunCode, and the public method climbs with it. For C the helper gives "B", then "A", then an empty string, and the method returns "A". The cost is one small query per level plus one that finds nothing, which is acceptable for chains that are probably only a few levels deep.

The alternative is a hierarchical query for the climb as well. I decide against it because the loop case needs care: with A linked to B and B linked back to A, the last row Oracle reaches from B would name B itself as the main run. In C# I can say exactly what happens. The method remembers the codes it has passed and stops before stepping onto one again, so B still answers "A", as the one-step lookup does today.

The starting value of that climb matters too. The first owner is kept as the answer before the loop condition is checked, so a run linked to itself still returns its own code. A run without any owner still returns the empty string, because the helper gives that for no row and for a NULL column alike, and the loop never starts. A null argument is bound as DBNull, matches nothing, and ends the same way.

Downwards the shape is different, since one run can own many links and each of those can own more. Fetching level by level would mean a round trip per run and merging tables afterwards. Oracle can do this in one statement with start with and connect by, so I put that walk in an inline view under the alias c and leave the joins to flow_run and oa_diyform alone. In the example the view yields both links, B is filtered out by its status, and C comes back as the one row.

The walk needs nocycle, otherwise Oracle raises an error as soon as links form a loop. That keyword arrives with Oracle 10g, so the server version should be confirmed before this goes out. I think that is a fair requirement, but it is a real one, and an older server would reject the statement.

Reaching the same link by two paths is possible too. If A links to B and C, and both link to D, any link owned by D is walked twice. Selecting distinct with the rowid brings that back to one row per link. I choose the rowid and not the linked code because today two separate links to the same run give two rows, and I want direct links to keep producing exactly the rows they produce now.

A loop raises one more question in this direction: when B links back to A, is A an unfinished run below itself? Reporting it could hold A open forever because A is open. So a link owned by a lower run is left out when its flowcontact is the code that was asked about. Links that the asked run owns directly are all kept, which preserves the present result even for a run linked to itself. The statement then mentions :runcode more than once, but the parameters are bound by name, so a single parameter still serves.

Order is part of the same problem. When a run has two owners, ExecuteScalar takes whichever row the database happens to deliver first, and with a climb that accident could lead to an entirely different top. Sorting by contacttime, then flowruncode, follows the oldest link each time. Oracle puts NULL times last in an ascending sort, so a link without a time is used only when there is no dated one. If C is linked first from B and later from X, the climb always goes through B.

I apply the same rule to SelectByRunCode and getListFlowRunCode, with flowcontact as the tie-breaker. Their rows and columns stay as they are and only the sequence becomes fixed. It would be odd for one reader to treat the oldest link as the first while the others hand links over in arbitrary order. These two stay at one level on purpose: they answer which links a run owns, and mixing in links of other runs would change their meaning.

No public signature changes, so iFlowContact and the business layer field that holds it keep compiling. The results do change for stacked links, and any caller that already climbs by calling GetMainFlowRunCode repeatedly would still end at the top, since the top run has no owner and gives an empty string. The SqlServer class offers the same methods and probably has the same one-level reading; whether it should follow is worth checking separately.

Tests against a real Oracle schema should pin the three-run chain in both directions, including the finished middle run with the unfinished one below it. They should also cover a two-run loop, which must terminate and must not report the starting run below itself, a shared lower run reached by two paths, and a run with two owners at different times. A single-level case belongs there too, to show that both lookups still give the same rows and the same owner as before.

@@ -2,8 +2,11 @@
  * Keeps the FLOW_CONTACT table, which links a run code (FLOWRUNCODE) to another run code
  * (FLOWCONTACT) together with an entity id, a state and a run id. Insert adds one link, and two
  * deletes remove links by either column. The readers look links up from either side: by owning run
- * code as a table or as a list of FlowContactData, by linked code to get the owning run code, and
- * by owning code to find linked runs in flow_run that have not reached status '2'. Every statement
+ * code as a table or as a list of FlowContactData, by linked code to climb to the topmost owning
+ * run code, and by owning code to find the runs linked at any depth below it that have not reached
+ * status '2' in flow_run. Links can stack, since a linked run may own links itself, and they can
+ * form a loop, which the multi-level lookups leave without going round again. Where the order of
+ * links matters, the oldest contactTime comes first. Every statement
  * binds its values as named Oracle parameters and runs on OracleHelper.connstr, and no state is
  * held between calls.
  */
@@ -109,7 +112,7 @@
 
 
 		/// <summary>
-		/// 获取所有主次关系
+		/// 获取所有主次关系,按关联时间从早到晚排列
 		/// </summary>
         /// <param name="RunCode"></param>
         /// <param name="EntityID"></param>
@@ -121,6 +124,8 @@
 			// All three conditions must hold; the int State is turned into its decimal string
 			// before binding, so 1 becomes "1".
 			strSql.Append("select * from flow_contact where FlowRunCode = :RunCode and EntityID = :EntityID and state=:state ");
+			// Oldest link first; flowcontact settles links made at the same moment.
+			strSql.Append(" order by contacttime, flowcontact ");
 
 			OracleParameter[] parameters = {
                                                new OracleParameter(":RunCode",OracleType.NVarChar,100),
@@ -137,13 +142,16 @@
 
         /// <summary>
         /// 拿到主流程的运行序列表
-        /// </summary>
-        /// <param name="RunCode"></param>
-        /// <returns></returns>
+        /// 只包含直接关联的流程,按关联时间从早到晚排列
+        /// </summary>
+        /// <param name="RunCode">主流程的运行序列号</param>
+        /// <returns>直接关联的列表,没有关联时为空列表</returns>
         public List<FlowContactData> getListFlowRunCode(string RunCode)
         {
             List<FlowContactData> list = new List<FlowContactData>();
-            string strSql = "select * from FLOW_CONTACT where FLOWRUNCODE=:RunCode ";
+            // Same order as SelectByRunCode: oldest link first, then by linked run code.
+            string strSql = "select * from FLOW_CONTACT where FLOWRUNCODE=:RunCode " +
+                            " order by contacttime, flowcontact ";
             OracleParameter[] parameters = { new OracleParameter(":RunCode", OracleType.NVarChar, 100) };
             // A null RunCode is bound as DBNull, and since equality with NULL is never true in
             // SQL, the list then comes back empty.
@@ -168,39 +176,79 @@
 
         /// <summary>
         /// 拿到次流程最上层主流程的运行序列号
-        /// </summary>
-        /// <param name="runcode"></param>
-        /// <returns></returns>
+        /// 逐级向上查找,直到没有上级流程为止
+        /// </summary>
+        /// <param name="runcode">次流程的运行序列号</param>
+        /// <returns>最上层主流程的运行序列号,没有上级流程时为空字符串</returns>
         public string GetMainFlowRunCode(string runcode)
         {
+            // The direct owner is the answer unless it has an owner itself, so it is kept before
+            // the climb starts; a run linked to itself therefore still gets its own code back.
+            string main = GetOwnerRunCode(runcode);
+            string owner = main;
+            // Codes already passed on the way up. Meeting one again means the links form a loop,
+            // and the climb ends at the last run reached before the loop closes.
+            List<string> visited = new List<string>();
+            visited.Add(runcode);
+            while (owner != "" && !visited.Contains(owner))
+            {
+                main = owner;
+                visited.Add(owner);
+                owner = GetOwnerRunCode(owner);
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// 拿到直接上级流程的运行序列号
+        /// 有多个上级流程时,取最早关联的一个
+        /// </summary>
+        /// <param name="runcode">次流程的运行序列号</param>
+        /// <returns>直接上级流程的运行序列号,没有时为空字符串</returns>
+        private string GetOwnerRunCode(string runcode)
+        {
             // Goes up one link only, returning the flowruncode of a row whose flowcontact is
-            // runcode; ExecuteScalar yields the first row's value, so if several rows match, the
-            // database order decides which one.
-            string sql = " select flowruncode from flow_contact where flowcontact=:runcode";
+            // runcode. ExecuteScalar yields the first row's value, so the sort makes the oldest
+            // link win when several rows match; Oracle puts NULL times last.
+            string sql = " select flowruncode from flow_contact where flowcontact=:runcode" +
+                         " order by contacttime, flowruncode";
             OracleParameter[] parameters = { new OracleParameter(":runcode", OracleType.NVarChar, 100) };
             parameters[0].Value = (object)runcode ?? System.DBNull.Value;
             object str = Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteScalar(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, sql.ToString(), parameters);
             // No matching row gives null and thus an empty string; a NULL column value arrives as
-            // DBNull, whose ToString is also empty.
+            // DBNull, whose ToString is also empty. The empty string is what ends the climb in
+            // GetMainFlowRunCode.
             return str != null ? str.ToString() : "";
         }
 
         /// <summary>
         /// 拿到次流程下未结束的流程
-        /// </summary>
-        /// <param name="runcode"></param>
-        /// <returns></returns>
+        /// 包括各级下属流程,按关联时间从早到晚排列
+        /// </summary>
+        /// <param name="runcode">上级流程的运行序列号</param>
+        /// <returns>未结束流程的表单名称和状态,每条关联一行</returns>
         public DataTable getNotEndFlowRun(string runcode)
         {
-            // Joins this run's links to flow_run through the linked run code and to oa_diyform
+            // The inner query walks down from runcode, taking the linked runs of each linked run
+            // in turn, and goes on below runs that have ended. nocycle stops it where links form a
+            // loop, and distinct with the rowid keeps one row per link when several paths lead to
+            // the same link.
+            // The links are joined to flow_run through the linked run code and to oa_diyform
             // through the run's entityid, returning form name and status for each linked run not
             // at status '2'; rows with a NULL status also drop out, because <> with NULL is never
             // true.
-            string sql = " select o.formname , f.status from flow_contact c inner join " +
+            // A link further down that leads back to runcode is left out, so that a run is not
+            // reported as unfinished below itself; the links runcode owns directly all count.
+            string sql = " select o.formname , f.status from " +
+                          "  ( select distinct n.rowid as linkid, n.flowruncode, n.flowcontact, n.contacttime " +
+                          "    from flow_contact n " +
+                          "    start with n.flowruncode=:runcode " +
+                          "    connect by nocycle prior n.flowcontact=n.flowruncode ) c inner join " +
                           "  flow_run f  on c.flowcontact=f.runcode inner join " +
                           "  oa_diyform o on(o.id=f.entityid) "+
                           "  where f.status<>'2'"+
-                          "  and  c.flowruncode=:runcode";
+                          "  and  ( c.flowruncode=:runcode or c.flowcontact<>:runcode ) " +
+                          "  order by c.contacttime, c.flowcontact";
             OracleParameter[] parameters = { new OracleParameter(":runcode", OracleType.NVarChar, 100) };
             parameters[0].Value = (object)runcode ?? System.DBNull.Value;
             // Only the first table of the result is returned, and it keeps its default name.
